The training select window dims the difficulty levels the player has not unlocked yet and puts a mask over them. Nothing in the window stops a locked level from being chosen, though. A locked button still takes input, plays the click sound and sets the result like an unlocked one. Locked levels should be purely informational: they can be seen but not pressed or selected. The window also repeats the same handling four times over, and this rework should fold that into one place. The layout, the result codes and the textures that the window manager assigns must stay exactly as they are.

Start looks at cClientInfo.instance.TrainingDifficulty. When normal, hard or actual sits above the unlocked level, it gives that button a half-alpha colour and calls SetMask. That is all it does for a locked level. Update treats all four buttons the same way. Once m_Type reaches pt_inEnd, each one gets the real input state. The release chain then checks ButtonUp on easy, normal, hard and actual in that order. The first button found to be released plays the button sound, sets m_Res to 2, 3, 4 or 5 and has ResetUpDown called on it.

A player at TrainingDifficulty 0 therefore sees hard greyed out and masked. Pressing and releasing it still reaches the m_HardBtn.ButtonUp branch and sets m_Res to 4. I can't rule out that cCobButton's mask swallows input on its own. This class does not rely on that, though, and Update reads ButtonUp without any regard to the lock. So the lock is cosmetic, as far as this window is concerned.

The obvious quick fix is to add a lock test to each of the four else-if branches. The trouble is that Start, Update, FixedUpdate, processIn, processOut and OnGUI each spell out the same four buttons one after another. A lock rule bolted onto that needs four more copies in Update, kept in step with the three threshold ifs in Start. I would rather make the four buttons one indexed set. That set is a rects array, a buttons array and a locked flag per index, in the order easy, normal, hard, actual. The lock is then decided once in Start, and every per-frame routine loops over the indices. The result code is simply index + 2, which gives the same 2, 3, 4 and 5 as today.

The public texture fields are what the window manager assigns, for example m_ActualTexture and m_EasyTextTexture, so they stay exactly as they are. Only the private rect and button fields go. Start builds a local array from the four button textures to create the buttons. Start runs after the manager has set the fields, so the buttons get the same textures they get now. The text textures are drawn in OnGUI and read from the fields each frame today. I keep that live read with a small switch by index rather than freezing them into an array in Start.

The lock rule has to match the present thresholds exactly. Index 1 (normal) is locked while TrainingDifficulty < 1, index 2 (hard) while it is < 2, and index 3 (actual) while it is < 3. Easy, at index 0, is never locked, even if the value were negative, because the current code never masks it. So the condition is i > BTN_EASY && TrainingDifficulty < i. I compare the property directly in the loop instead of storing it in an int local. That way the code does not depend on the property's exact numeric type, just as the existing comparisons with 1, 2 and 3 do not.

For the lock itself, I feed locked buttons the same idle input they get while the window slides: Vector2.zero and three false flags. They then never see a press, never show a pressed state and never raise ButtonUp. The lock state is fixed in Start, so a locked button can never be holding a half-finished press. As a second guard, the release loop still checks the flag. If a locked button somehow reports ButtonUp, it is reset without a sound and without touching m_Res.

The release loop keeps the existing priority. It walks from index 0 upward and stops at the first button with ButtonUp set. That button is reset, and any other released button keeps its flag for the next frame, as the else-if chain does now. If the first released button is locked, the loop still stops there after resetting it. The comment above the loop is rewritten to say all of this.

The layout has to come out identical to the pixel. Today easy sits at m_Rect.x - m_Rect.width * 0.5 + 3 + 13. Normal and hard each add 58 + 13 to the one before. In the loop, the left edge is computed once and index i adds i * (BUTTON_SIZE + BUTTON_GAP). With the example from the setRect summary (centre 240, width 320), the current code puts easy, normal and hard at 96, 167 and 238. The loop gives 96, 96 + 71 = 167 and 96 + 142 = 238, so the positions match. Actual stays a separate line: 240 + 160 - 3 - 58 - 14 = 325 at m_Rect.y - 35. All four keep the 58 by 58 size, so the setRect summary stays true.

The OnGUI extras can lean on the rects instead of repeating offsets. The divider is at the hard rect's x + BUTTON_SIZE + BUTTON_GAP, which is 238 + 71 = 309 in the example, as before. Each text image is drawn at its button's y + BUTTON_SIZE + 5. For easy, normal and hard that is (m_Rect.y - 40) + 58 + 5 = m_Rect.y + 23. For actual it is (m_Rect.y - 35) + 58 + 5 = m_Rect.y + 28. Those are the two literal offsets used now, so the comment is reworded to explain them as five pixels below each button.

processIn and processOut end with the same five statements: setRect followed by four SetPosition calls. I move that into one private helper and call it from both overrides. The base calls keep their order, so the buttons still follow the window on every slide step. FixedUpdate's four fixedProcess calls and OnGUI's four Draw calls become loops, in the same order as before.

The input path inside Update stays the same for unlocked buttons. The rect is still built from m_Rect and Screen.height, cInputManager.instance.GetInputState is still called once per frame, and its state is passed to every unlocked button. Outside pt_inEnd, every button gets idle input, as now.

The file header also claims that Start dims and masks every button above the unlocked level, but says nothing about selection. I extend it to say that locked buttons take no input and are never reported.

A test should pin down a few cases. At TrainingDifficulty 0, releasing hard today yields m_Res 4; afterwards m_Res keeps its prior value and no sound plays. At TrainingDifficulty 3, each button still yields 2 through 5. Easy still yields 2 at every level. With a centre of 240 and a width of 320, the rects should be 96, 167, 238 and 325, the divider should be at 309 and the text y offsets should be +23 and +28. These match the current output.

@@ -2,7 +2,8 @@
  * Offers four training difficulty buttons, which set m_Res to 2, 3, 4 or 5 when released. setRect
  * derives the button rects from the window rect and is re-run on every slide step, so the buttons
  * follow the window in and out. Start reads the player's unlocked level from cClientInfo and dims
- * and masks every button above it. Input is passed only once the window is fully in. OnGUI also
+ * and masks every button above it; those locked buttons take no input and are never reported, so a
+ * locked level cannot be chosen. Input is passed only once the window is fully in. OnGUI also
  * draws a divider and a text image under each button.
  */
 using UnityEngine;
@@ -24,15 +25,19 @@
 	public Texture2D   m_MaskTexture;
 	
 	// Private
-	private Rect       m_EasyRect;
-	private Rect       m_NormalRect;
-	private Rect       m_HardRect;
-	private Rect       m_ActualRect;
-	
-	private cCobButton m_EasyBtn;
-	private cCobButton m_NormalBtn;
-	private cCobButton m_HardBtn;
-	private cCobButton m_ActualBtn;
+	private const int   BUTTON_COUNT = 4;
+	private const int   BTN_EASY     = 0;
+	private const int   BTN_NORMAL   = 1;
+	private const int   BTN_HARD     = 2;
+	private const int   BTN_ACTUAL   = 3;
+	
+	private const float BUTTON_SIZE  = 58.0f;
+	private const float BUTTON_GAP   = 13.0f;
+	
+	// Indexed easy, normal, hard, actual; the result of button i is i + 2.
+	private Rect[]       m_BtnRects = new Rect[ BUTTON_COUNT ];
+	private cCobButton[] m_Btns     = new cCobButton[ BUTTON_COUNT ];
+	private bool[]       m_Locked   = new bool[ BUTTON_COUNT ];
 	
 	
 	// Use this for initialization
@@ -44,30 +49,22 @@
 		// rects.
 		setRect();
 		
-		m_EasyBtn   = new cCobButton( m_EasyRect,   m_EasyTexture,   m_EasyTexture,   string.Empty, false );
-		m_NormalBtn = new cCobButton( m_NormalRect, m_NormalTexture, m_NormalTexture, string.Empty, false );
-		m_HardBtn   = new cCobButton( m_HardRect,   m_HardTexture,   m_HardTexture,   string.Empty, false );
-		m_ActualBtn = new cCobButton( m_ActualRect, m_ActualTexture, m_ActualTexture, string.Empty, false );
+		Texture2D[] textures = { m_EasyTexture, m_NormalTexture, m_HardTexture, m_ActualTexture };
 		
 		// TrainingDifficulty counts the levels unlocked beyond easy: at 0 only easy is left
-		// untouched, at 1 normal is too, and at 3 all four are. Each locked button gets half alpha
-		// and the mask texture.
-		if( cClientInfo.instance.TrainingDifficulty < 1 )
-		{
-			m_NormalBtn.Color = new Color( 1.0f, 1.0f, 1.0f, 0.5f );
-			m_NormalBtn.SetMask( true, m_MaskTexture );
-		}
-		
-		if( cClientInfo.instance.TrainingDifficulty < 2 )
-		{
-			m_HardBtn.Color = new Color( 1.0f, 1.0f, 1.0f, 0.5f );
-			m_HardBtn.SetMask( true, m_MaskTexture );
-		}
-		
-		if( cClientInfo.instance.TrainingDifficulty < 3 )
-		{
-			m_ActualBtn.Color = new Color( 1.0f, 1.0f, 1.0f, 0.5f );
-			m_ActualBtn.SetMask( true, m_MaskTexture );
+		// untouched, at 1 normal is too, and at 3 all four are. Button i (normal 1, hard 2,
+		// actual 3) is locked while TrainingDifficulty < i; easy never is. Each locked button gets
+		// half alpha and the mask texture, and Update gives it no input.
+		for( int i = 0; i < BUTTON_COUNT; ++i )
+		{
+			m_Btns[ i ]   = new cCobButton( m_BtnRects[ i ], textures[ i ], textures[ i ], string.Empty, false );
+			m_Locked[ i ] = ( i > BTN_EASY && cClientInfo.instance.TrainingDifficulty < i );
+			
+			if( m_Locked[ i ] )
+			{
+				m_Btns[ i ].Color = new Color( 1.0f, 1.0f, 1.0f, 0.5f );
+				m_Btns[ i ].SetMask( true, m_MaskTexture );
+			}
 		}
 	}
 	
@@ -78,17 +75,15 @@
 	/// </summary>
 	private void setRect()
 	{
-		// easy button
-		m_EasyRect = new Rect( m_Rect.x - m_Rect.width * 0.5f + 3f + 13f, m_Rect.y - 40, 58.0f, 58.0f );
-		
-		// normal button
-		m_NormalRect = new Rect( m_EasyRect.x + 58.0f + 13.0f, m_Rect.y - 40, 58.0f, 58.0f );
-		
-		// hard button
-		m_HardRect = new Rect( m_NormalRect.x + 58.0f + 13.0f, m_Rect.y - 40, 58.0f, 58.0f );
+		// easy, normal and hard buttons, side by side from the left edge
+		float left = m_Rect.x - m_Rect.width * 0.5f + 3f + BUTTON_GAP;
+		for( int i = BTN_EASY; i <= BTN_HARD; ++i )
+		{
+			m_BtnRects[ i ] = new Rect( left + i * ( BUTTON_SIZE + BUTTON_GAP ), m_Rect.y - 40, BUTTON_SIZE, BUTTON_SIZE );
+		}
 		
 		// actual button
-		m_ActualRect = new Rect( m_Rect.x + m_Rect.width * 0.5f - 3f - 58.0f - 14.0f, m_Rect.y - 35, 58.0f, 58.0f );
+		m_BtnRects[ BTN_ACTUAL ] = new Rect( m_Rect.x + m_Rect.width * 0.5f - 3f - BUTTON_SIZE - 14.0f, m_Rect.y - 35, BUTTON_SIZE, BUTTON_SIZE );
 	}
 	
 	// Update is called once per frame
@@ -101,45 +96,38 @@
 			Rect rect = new Rect( m_Rect.x - m_Rect.width * 0.5f, Screen.height - ( m_Rect.y + m_Rect.height * 0.5f ), m_Rect.width, m_Rect.height );
 			cInputManager.InputState inputState = cInputManager.instance.GetInputState( rect );
 			
-			
-			m_EasyBtn.process( inputState.Position, inputState.State, inputState.Down, inputState.Up );
-			m_NormalBtn.process( inputState.Position, inputState.State, inputState.Down, inputState.Up );
-			m_HardBtn.process( inputState.Position, inputState.State, inputState.Down, inputState.Up );
-			m_ActualBtn.process( inputState.Position, inputState.State, inputState.Down, inputState.Up );
+			// Locked buttons get the same idle input as while sliding, so they never press.
+			for( int i = 0; i < BUTTON_COUNT; ++i )
+			{
+				if( m_Locked[ i ] )
+					m_Btns[ i ].process( Vector2.zero, false, false, false );
+				else
+					m_Btns[ i ].process( inputState.Position, inputState.State, inputState.Down, inputState.Up );
+			}
 		}
 		else
 		{
-			m_EasyBtn.process( Vector2.zero, false, false, false );
-			m_NormalBtn.process( Vector2.zero, false, false, false );
-			m_HardBtn.process( Vector2.zero, false, false, false );
-			m_ActualBtn.process( Vector2.zero, false, false, false );
+			for( int i = 0; i < BUTTON_COUNT; ++i )
+			{
+				m_Btns[ i ].process( Vector2.zero, false, false, false );
+			}
 		}
 		
 		// The buttons are checked in the order easy, normal, hard, actual, so only the first
-		// released button in a frame is reported and reset.
-		if( m_EasyBtn.ButtonUp )
-		{
-			cSoundManager.instance.PlayButtonSound();
-			m_Res = 2;
-			m_EasyBtn.ResetUpDown();
-		}
-		else if( m_NormalBtn.ButtonUp )
-		{
-			cSoundManager.instance.PlayButtonSound();
-			m_Res = 3;
-			m_NormalBtn.ResetUpDown();
-		}
-		else if( m_HardBtn.ButtonUp )
-		{
-			cSoundManager.instance.PlayButtonSound();
-			m_Res = 4;
-			m_HardBtn.ResetUpDown();
-		}
-		else if( m_ActualBtn.ButtonUp )
-		{
-			cSoundManager.instance.PlayButtonSound();
-			m_Res = 5;
-			m_ActualBtn.ResetUpDown();
+		// released button in a frame is reset. It is reported as i + 2 unless it is locked, in
+		// which case it is reset silently and m_Res is left alone.
+		for( int i = 0; i < BUTTON_COUNT; ++i )
+		{
+			if( !m_Btns[ i ].ButtonUp )
+				continue;
+			
+			if( !m_Locked[ i ] )
+			{
+				cSoundManager.instance.PlayButtonSound();
+				m_Res = i + 2;
+			}
+			m_Btns[ i ].ResetUpDown();
+			break;
 		}
 	}
 	
@@ -160,54 +148,67 @@
 		
 		ButtonFixedProcess();
 		
-		m_EasyBtn.fixedProcess();
-		m_NormalBtn.fixedProcess();
-		m_HardBtn.fixedProcess();
-		m_ActualBtn.fixedProcess();
+		for( int i = 0; i < BUTTON_COUNT; ++i )
+		{
+			m_Btns[ i ].fixedProcess();
+		}
 	}
 	
 	public override void processIn()
 	{
 		base.processIn();
 		
+		updateButtonPositions();
+	}
+	
+	public override void processOut()
+	{
+		base.processOut();
+		
+		updateButtonPositions();
+	}
+	
+	// Recomputes the rects from the window rect and moves every button onto its rect.
+	private void updateButtonPositions()
+	{
 		setRect();
 		
-		m_EasyBtn.SetPosition( new Vector2( m_EasyRect.x, m_EasyRect.y ) );
-		m_NormalBtn.SetPosition( new Vector2( m_NormalRect.x, m_NormalRect.y ) );
-		m_HardBtn.SetPosition( new Vector2( m_HardRect.x, m_HardRect.y ) );
-		m_ActualBtn.SetPosition( new Vector2( m_ActualRect.x, m_ActualRect.y ) );
-	}
-	
-	public override void processOut()
-	{
-		base.processOut();
-		
-		setRect();
-		
-		m_EasyBtn.SetPosition( new Vector2( m_EasyRect.x, m_EasyRect.y ) );
-		m_NormalBtn.SetPosition( new Vector2( m_NormalRect.x, m_NormalRect.y ) );
-		m_HardBtn.SetPosition( new Vector2( m_HardRect.x, m_HardRect.y ) );
-		m_ActualBtn.SetPosition( new Vector2( m_ActualRect.x, m_ActualRect.y ) );
+		for( int i = 0; i < BUTTON_COUNT; ++i )
+		{
+			m_Btns[ i ].SetPosition( new Vector2( m_BtnRects[ i ].x, m_BtnRects[ i ].y ) );
+		}
 	}
 	
 	public override void OnGUI()
 	{
 		base.OnGUI();
 		
-		m_EasyBtn.Draw();
-		m_NormalBtn.Draw();
-		m_HardBtn.Draw();
-		m_ActualBtn.Draw();
+		for( int i = 0; i < BUTTON_COUNT; ++i )
+		{
+			m_Btns[ i ].Draw();
+		}
 		
 		// The divider sits 13 pixels right of the hard button, between it and the actual button
 		// (at 309 in the setRect example).
-		GUI.DrawTexture( new Rect( m_HardRect.x + 58.0f + 13.0f, m_Rect.y - 45, 2, 90 ), m_LineTexture );
-		
-		// The text images start at y + 23, five pixels below the buttons' bottom edge at y + 18.
-		// The actual one is at y + 28 because its button is five pixels lower.
-		GUI.DrawTexture( new Rect( m_EasyRect.x + 3, m_Rect.y + 23, 52, 11 ), m_EasyTextTexture );
-		GUI.DrawTexture( new Rect( m_NormalRect.x + 3, m_Rect.y + 23, 52, 11 ), m_NormalTextTexture );
-		GUI.DrawTexture( new Rect( m_HardRect.x + 3, m_Rect.y + 23, 52, 11 ), m_HardTextTexture );
-		GUI.DrawTexture( new Rect( m_ActualRect.x + 3, m_Rect.y + 28, 52, 11 ), m_ActualTextTexture );
+		GUI.DrawTexture( new Rect( m_BtnRects[ BTN_HARD ].x + BUTTON_SIZE + BUTTON_GAP, m_Rect.y - 45, 2, 90 ), m_LineTexture );
+		
+		// Each text image starts five pixels below its button's bottom edge: y + 23 for easy,
+		// normal and hard, y + 28 for actual because its button is five pixels lower.
+		for( int i = 0; i < BUTTON_COUNT; ++i )
+		{
+			GUI.DrawTexture( new Rect( m_BtnRects[ i ].x + 3, m_BtnRects[ i ].y + BUTTON_SIZE + 5, 52, 11 ), getTextTexture( i ) );
+		}
+	}
+	
+	// The text textures are read live, as they are public and assigned from outside.
+	private Texture2D getTextTexture( int index )
+	{
+		switch( index )
+		{
+		case BTN_EASY:		return m_EasyTextTexture;
+		case BTN_NORMAL:	return m_NormalTextTexture;
+		case BTN_HARD:		return m_HardTextTexture;
+		default:			return m_ActualTextTexture;
+		}
 	}
 }
